ApplicationWindowActivator checks an index against the window list only when the index is set, yet it shares that list with its owner. If windows are then removed and the index falls past the end, reading Window fails with an out-of-range error, although the property promises null when the index is on no window. Windows close all the time, so a read must not blow up because of that. Window should give null whenever the index no longer refers to a window in the list. Value and the rules for accepting new indexes must stay as they are.

The activator pairs an index with a list of windows that it holds by reference. OnChanging guards the index: it rejects anything at or below -2 and anything at or above the current count. The Window getter relies on that guard completely. It tests Value only against -1 and otherwise goes straight to _windows[Value]. That works only if the list is still longer than the index that was accepted.

Nothing enforces that. The comment on _windows says the list is not copied, so whoever owns it can remove entries without the activator taking part. DockWindowView creates two activators, _contentWindow and _hoverWindow, over one and the same _windows list, so a single removal can leave both of them with an index that is too high. Whether that view resets both indexes before it removes anything still has to be checked, but the property should not depend on it.

Take a list of three windows with Value at 2. The index was accepted because 2 is below 3. Now one window is removed and the count is 2. Today the getter sees that 2 is not -1 and evaluates _windows[2], which on an ordinary List throws ArgumentOutOfRangeException. With the bounds checked at read time, 2 is not below 2, so the getter returns null. With Value at 1 in the same shortened list, both the present and the new getter return the second remaining window.

Null is the right answer because the property already documents it for an index that is on no window, and a caller that handles -1 has to handle null anyway. Clamping to the last window would be worse: the activator would report a window nobody chose, and a caller could act on it. Throwing a clearer exception would still make an ordinary event, a window closing, fatal to a plain read.

I also consider setting Value back to -1 when the index turns out to be stale. A property getter that changes state and probably raises change events is a nasty surprise, and for an activator that does not allow none, OnChanging refuses -1 outright, so the repair itself would throw. Copying the list would avoid the exception but would leave the activator handing out windows that are gone, and it would break the sharing that the field comment describes. So Value stays exactly as it was set, and only the lookup becomes careful.

The test for whether an index refers to a window is now needed in two places, so I put it in one small private method, IsWindowIndex, true for 0 up to but not including the current count. OnChanging then rejects a value that is neither -1 nor a window index. That is the same set as before: -2 and lower fail, the count and higher fail, and -1 passes this check as it does now, the separate rule about none having been applied before it. The exception type and its message do not move. In the getter I read Value once into a local, so the check and the lookup work on the same number.

There are limits worth writing down in the comments. The index is a position, not an identity: if the window at position 0 is removed while Value is 0, Window gives whatever has moved into that position, as it does today. Likewise, if the list grows again past a stale index, Window gives a window again. Changing listeners run after the checks in OnChanging, so a listener that shortens the list could make an index stale at once; the getter covers that as well, since it looks at the count on every read.

A test should set Value to the last of three windows, remove one and expect null from Window with Value still 2. It should also empty the list completely and expect null, and check that a still valid index returns the entry at that position. For OnChanging I would pin that -2 and a value equal to the count still throw ArgumentOutOfRangeException, and that -1 is still accepted when none is allowed.

@@ -7,11 +7,17 @@
     /// Provides an <c>ApplicationWindow</c> index value with selection capability and an associated
     /// <c>ApplicationWindow</c> property.
     /// </summary>
+    /// <remarks>
+    /// The index is a position, not an identity. It is verified when it is set, but it does not
+    /// follow later changes to the collection of windows. If windows are removed so that the index
+    /// is past the end, <c>Value</c> keeps the index and <c>Window</c> is null.
+    /// </remarks>
     public class ApplicationWindowActivator : ObservableValue<int>
     {
         /// <summary>
         /// The index refers to positions in this list, which is held by reference rather than
-        /// copied.
+        /// copied. Its owner can remove windows after an index has been accepted, so the index has
+        /// to be checked against the current count each time it is used for a lookup.
         /// </summary>
         private IList<ApplicationWindow> _windows;
         private bool _allowNone;
@@ -34,13 +40,18 @@
         }
 
         /// <summary>
-        /// Gets the <c>ApplicationWindow</c> the index is on, or null if on none.
+        /// Gets the <c>ApplicationWindow</c> the index is on, or null if on none. The index is on
+        /// none if it is -1, or if the collection has shrunk and no longer reaches it.
         /// </summary>
         public ApplicationWindow Window
         {
             get
             {
-                return Value == -1 ? null : _windows[Value];
+                // Read the index once so that the check and the lookup use the same number
+                int index = Value;
+
+                // A stale index is not reset here, since reading must not change Value
+                return IsWindowIndex(index) ? _windows[index] : null;
             }
         }
 
@@ -56,8 +67,8 @@
                 throw new ArgumentException("AllowNone is false, but NewValue is -1", "e");
             }
 
-            // Ensure new index is in bounds
-            if (e.NewValue <= -2 || e.NewValue >= _windows.Count)
+            // Ensure new index is in bounds (-1 has been dealt with above)
+            if (e.NewValue != -1 && !IsWindowIndex(e.NewValue))
             {
                 throw new ArgumentOutOfRangeException("e", "NewValue is out of range");
             }
@@ -66,5 +77,17 @@
             // any Changing listener sees them.
             base.OnChanging(e);
         }
+
+        /// <summary>
+        /// Determines whether an index refers to a window in the collection as it is now.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <returns>
+        /// True if there is a window at the index; false if the index is negative or past the end.
+        /// </returns>
+        private bool IsWindowIndex(int index)
+        {
+            return index >= 0 && index < _windows.Count;
+        }
     }
 }
